The average cell intensity comes out wrong when cells overlap or sit near the top or left edge. An overlapping cell picks up 255 where an earlier cell was already marked, so the result depends on the order of the centres. Cells close to the top or left edge are not measured at all, yet they still pull the average down, as do cells with nothing under them. Each cell should be measured from the original pixel values, border cells by the part inside the image, and cells without any non-zero pixel left out. Every counted pixel, now including border cells', should still end up as 255 in the caller's buffer, and -1 should still mean nothing was measured.

getAverage is meant to give the mean of per-cell means, where each per-cell mean covers the non-zero pixels under a disk. Two things in the present code bend that number. CellAverageIntensity writes 255 into each pixel while it is still measuring, and it returns 0 for cells it refuses to measure, which getAverage then counts as if they were real cells of intensity 0.

The first problem is one of ordering. The same loop that adds a pixel's value to the sum overwrites that pixel with 255, in the array that all later cells read. When two disks share pixels, the second cell sees 255 there instead of the real intensity. The mean of the second cell is pushed up, and reversing the list of centres moves the error to the other cell. The result should not depend on the order in which centres happen to be detected.

A small example shows the size of it. Take a diameter of 4 and radius 2, where the disk has 13 ones, a small grid 20 wide, and a buffer filled with 100. Centres (10, 10) and (11, 10) land on (40, 40) and (44, 40) in the large buffer, and their disks share exactly one pixel, at (42, 40). Today the first cell gives 100, the second gives 1455 / 13, which truncates to 111, and getAverage returns 211 / 2, so 105. On a uniform image the only sensible answer is 100, and that is what comes out once marking waits until all cells are measured.

The second problem is the guard on the disk's corner. The block runs only if both startPointX and startPointY are greater than 0, so a cell whose corner lies at or before row or column 0 falls through and returns 0. The comparison is strict, so even a corner exactly at 0 is rejected, although the whole disk may lie inside the image there. Centre (2, 10) with radius 8 starts at column 0 and is skipped for that reason alone. At the right edge the code is more forgiving: columns past the width are dropped and the rest of the disk is measured.

The zero then does harm in getAverage, because the sum is divided by _cellPointList.Count. On the same uniform buffer of 100 with radius 5, a centre at (1, 1) starts at (-1, -1) and yields 0. Together with one well-placed cell that yields 100, the present result is 50. With the disk clipped to the image, the border cell also yields 100, and the average becomes 100.

For the border I want the same treatment on all sides: take each pixel of the disk, work out its row and column, and use it only if it lies in the image. Simply relaxing the guard to accept negative corners would not do. The index is row times width plus column, so a negative column on any row after the first gives a valid index that points at the end of the previous row. Column therefore needs its own lower bound next to the existing upper one, and row needs a lower bound as well. The check against the buffer length still covers the bottom.

Some cells can still end up with nothing to measure, either because their disk lies outside the image or because every pixel under it is 0. These return 0, and I leave them out of both the sum and the divisor. No separate flag is needed for that. A counted pixel is at least 1, so the integer mean of a measured cell is at least 1 too, and 0 can only mean that nothing was counted. Getting rid of the division by the full list length is as important as the clipping, since otherwise a blank cell would go on dragging the result down.

For the overlap I considered copying the buffer and reading from the copy while writing to the caller's array. That is short, but it duplicates the entire large image however few cells there are. Remembering the indices of counted pixels and setting them to 255 after the loop keeps the cost tied to the area the cells cover. A shared pixel may be remembered twice, which is harmless because it gets the same value both times. The list is emptied at the start of getAverage, so a second call does not carry over old entries.

Dropping the 255 writes altogether would be simpler still, but I do not want to do that. The buffer belongs to the caller and the writes show up there, so something downstream probably uses them, for instance to show which pixels were taken. The calling code in CellCounting constructs the object with its own BlackBuffer and directly returns getAverage, so the marks are in place by the time it has its number, just as now.

The set of marked pixels is unchanged for cells that are measured today. A pixel counts if it is non-zero, and overwriting a non-zero value with 255 leaves it non-zero, so early marking never altered which pixels were counted, only their value. What is new in the buffer is that the visible part of top and left border cells is marked too. That follows from measuring them, and anyone comparing buffers will notice it.

The -1 result keeps its meaning. Today it appears when the sum is 0, which happens for an empty list or when every cell gives 0. Testing the number of measured cells instead gives -1 in the same situations, except that a list holding only border cells now returns a real average if there are non-zero pixels under them. One limit remains: calling getAverage again on a buffer that has already been marked reads the 255 values, because the original intensities are gone by then.

Several comments describe the old behaviour and have to follow: the header says the measuring method writes 255, the note on _BlackBuffer points at the same method, the summary of getAverage speaks of a zero sum, and the remarks inside the loop say that an overlapping cell reads 255. Left as they are, they would mislead the next reader about precisely the points being fixed.

Tests should pin the overlapping pair at 100 in both orders of the centres, and check that the pixels of both disks hold 255 afterwards. A border centre such as (1, 1) should be checked on an image whose right-hand columns carry a different intensity, so that wrapping into the previous row would be caught. Beyond that, a blank cell beside a cell of 100 should give 100, a corner exactly at 0 should be measured, and an empty list should still give -1.

@@ -2,7 +2,8 @@
  * Measures the mean non-zero value under a disk around each detected cell centre and averages
  * those means. The constructor builds a disk filter of side diameter+1, and getAverage runs
  * CellAverageIntensity for each centre. That method maps quarter-grid centres onto a buffer four
- * times wider and writes 255 into every pixel it counts.
+ * times wider and remembers every pixel it counts; getAverage writes 255 into those pixels once
+ * all cells are measured.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,7 +13,7 @@
     public class AverageIntensityOfCells
     {
         /// <summary>
-        /// Refers to the caller's array, so the 255 writes in CellAverageIntensity show up there as
+        /// Refers to the caller's array, so the 255 writes in markCountedPixels show up there as
         /// well.
         /// </summary>
         private byte[] _BlackBuffer;
@@ -22,6 +23,11 @@
         private Size _smallsize;
         private byte[,] filter;
         private int _filterLength = 0;
+        /// <summary>
+        /// Buffer indices counted by CellAverageIntensity. A pixel shared by overlapping cells is
+        /// listed once per cell.
+        /// </summary>
+        private List<int> _countedPixels = new List<int>();
 
         public AverageIntensityOfCells(ref byte[] BlackBuffer, List<Point> cellPoiuntList, int diameter, Size smallsize)
         {
@@ -43,19 +49,29 @@
         }
 
         /// <summary>
-        /// Integer mean of the per-cell means, e.g. 100 and 121 give 110. A zero sum, including an
-        /// empty centre list, returns -1.
+        /// Integer mean of the per-cell means, e.g. 100 and 121 give 110. Cells without any counted
+        /// pixel are left out; if no cell remains, including an empty centre list, returns -1.
+        /// The counted pixels are set to 255 after the last cell is measured.
         /// </summary>
         public int getAverage()
         {
             int sum = 0;
+            int measured = 0;
+            _countedPixels.Clear();
             foreach (Point center in _cellPointList)
             {
                 int value = CellAverageIntensity(center);
-                sum += value;
+                // Counted pixels are at least 1, so 0 only comes from a cell without any.
+                if (value > 0)
+                {
+                    sum += value;
+                    measured++;
+                }
             }
-            if (sum != 0)
-                return sum / _cellPointList.Count;
+            markCountedPixels();
+
+            if (measured != 0)
+                return sum / measured;
             else
                 return -1;
         }
@@ -64,42 +80,53 @@
         {
             int sum = 0;
             // Centres are scaled by 4 and shifted by the radius to the disk's top-left corner,
-            // e.g. centre (10, 20) with radius 5 starts at (35, 75). A cell whose corner falls on
-            // row or column 0 or before is skipped and returns 0.
+            // e.g. centre (10, 20) with radius 5 starts at (35, 75). Near the top or left edge the
+            // corner can be negative; only the part of the disk inside the image is measured.
             int startPointX = point.X * 4 - _radius;
             int startPointY = point.Y * 4 - _radius;
             
             int count = 0;
-            int value = 0;
-            if ((startPointX > 0) && (startPointY > 0))
+            // Rows are four times the small grid width.
+            int width = _smallsize.Width * 4;
+            for (int y = 0; y < filter.GetLength(1); y++)
             {
-                for (int y = 0; y < filter.GetLength(1); y++)
+                for (int x = 0; x < filter.GetLength(1); x++)
                 {
-                    for (int x = 0; x < filter.GetLength(1); x++)
+                    int row = startPointY + y;
+                    int column = startPointX + x;
+                    int index = row * width + column;
+                    // The column is checked by itself, since a column outside the image would
+                    // otherwise give the index of a pixel in a neighbouring row.
+                    if (row >= 0 && column >= 0 && column < width && index < _BlackBuffer.Length)
                     {
-                        // Rows are four times the small grid width; columns past the right edge are skipped.
-                        int width = _smallsize.Width * 4;
-                        int index = (startPointY + y) * width + (startPointX + x);
-                        if ((startPointX + x) < width && index < _BlackBuffer.Length)
+                        // The disk is symmetric across its diagonal, so reading filter[y, x]
+                        // here matches the filter[x, y] writes in makeFilter. Only non-zero
+                        // pixels inside the disk count. They are marked later, so an
+                        // overlapping cell still reads the original value.
+                        int value = _BlackBuffer[index] * (int)filter[y, x];
+                        sum += value;
+                        if (value > 0)
                         {
-                            // The disk is symmetric across its diagonal, so reading filter[y, x]
-                            // here matches the filter[x, y] writes in makeFilter. Only non-zero
-                            // pixels inside the disk count, and each counted pixel is set to 255,
-                            // so a later overlapping cell reads 255 there.
-                            value = _BlackBuffer[index] * (int)filter[y, x];
-                            sum += value;
-                            if (value > 0)
-                            {
-                                _BlackBuffer[index] = 255;
-                                count = count + 1;
-                            }
+                            _countedPixels.Add(index);
+                            count = count + 1;
                         }
                     }
                 }
             }
 
-            // Dividing by 1 when nothing counted makes the result 0.
+            // Dividing by 1 when nothing counted makes the result 0, which getAverage leaves out.
             return (sum / (count != 0 ? count : 1));
+        }
+
+        /// <summary>
+        /// Writes 255 into every counted pixel. Must run after all cells are measured.
+        /// </summary>
+        private void markCountedPixels()
+        {
+            foreach (int index in _countedPixels)
+            {
+                _BlackBuffer[index] = 255;
+            }
         }
         
         /// <summary>
